Once a file is queued for background decoding, there is no way to take it back. A caller that no longer needs a waiting file, for example because it was superseded or the load was abandoned, still pays for its decode. It should be possible to withdraw a file that the worker has not started yet.

Today AsyncDecodeNoCoroutine puts a path and data pair on queue_, and the worker takes jobs off it one at a time in order. Between jobs it sleeps for the set interval. Nothing else ever takes a job off queue_. A queued file is therefore always decoded and always written to disk, even after the caller has lost interest in it. With a sleep interval of 500, each unwanted file also delays every later file by that pause. HasQueuedDecode stays true until all of it drains, which matters because callers loop on HasQueuedDecode.

I want a public CancelDecode(path) that removes the waiting jobs for that path under the same lock on queue_ and returns whether any were found. Queue<T> has no removal by key. I rotate the queue once: dequeue each of the current Count items and enqueue again those whose Key differs. This keeps the remaining jobs in their original order without a second collection. I could replace queue_ with a List, but queue_ is readonly and also serves as the monitor. Rotating leaves the worker's Monitor.Wait and Dequeue logic untouched. Comparing with == is ordinal, like the default comparer of done_. A path queued twice is withdrawn entirely.

A job the worker has already dequeued cannot be stopped, because decoding runs outside the lock. That job is decoded and stored in done_ as usual, and CancelDecode returns false for it. A withdrawn path never receives a done_ entry. AsyncDecodeNoCoroutine already removed any earlier entry. So TestDecodeDone stays false for it, and a coroutine from AsyncDecode waiting on that path would spin forever. The doc comment has to say that only files still waiting are affected. The class summary gains a sentence too.

Example: the queue holds "a", "b", "a" and the worker is busy elsewhere. Now both "a" jobs get decoded. With the new method, CancelDecode("a") returns true, the queue holds only "b", and HasQueuedDecode reflects that. CancelDecode("c") returns false and changes nothing. A test should queue several files with a long sleep interval, cancel one, and check that the others still finish while the cancelled one never shows up in TestDecodeDone.

@@ -15,7 +15,8 @@
 /// <summary>
 /// 解压: LZMA data (5 bytes of properties, the 8-byte size, then the stream) decoded to a file, at
 /// once or queued on one worker thread that decodes in the order asked and sleeps the set interval
-/// between files. A queued file's result is kept until RemoveDecodeDone takes it.
+/// between files. A queued file's result is kept until RemoveDecodeDone takes it, and a file that
+/// is still waiting can be withdrawn with CancelDecode.
 /// </summary>
 public static class ZIPWrapper
 {
@@ -127,6 +128,31 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the jobs for a path that are still waiting in the queue, keeping the rest in
+    /// order; true when any were taken out. A file the worker has already started is decoded and
+    /// reported as usual, and a withdrawn file never appears as done.
+    /// </summary>
+    public static bool CancelDecode(string path)
+    {
+        lock (queue_)
+        {
+            bool found = false;
+            int count = queue_.Count;
+            for (int i = 0; i < count; i++)
+            {
+                KeyValuePair<string, byte[]> job = queue_.Dequeue();
+                if (job.Key == path)
+                {
+                    found = true;
+                    continue;
+                }
+                queue_.Enqueue(job);
+            }
+            return found;
+        }
+    }
+
     static void Decode()
     {
         while (true)
